The menu camera is meant to swing back and forth between MinimumRotationAngle and MaxiumuRotationAngle. Instead it slowly wanders. At every turn-around the running total is clamped to the bound, but the camera is turned by the reversed step, so the camera and the total drift apart a little on every bounce. On top of that, StartUp overwrites the step when the menu starts, and that can change the swing's direction. The camera should stay exactly within the configured bounds for as long as the menu stays open. It should also keep its direction when the intro speed gives way to the normal speed.

Right now Update adds `_currentStep` to `_cumulativeRotation` and then clamps the total. If it goes above `MaxiumuRotationAngle`, the total is set to that bound and the step becomes `-Math.Abs(CameraRotationStep)`. If it drops below `MinimumRotationAngle`, it is set to the minimum and the step becomes positive. Only after that does the camera call `RotateAround` with `_currentStep`, which is the possibly flipped value. So the counter and the camera are updated by different amounts on any frame where a bound is crossed.

Here is a concrete case with step 0.02, minimum 0 and maximum 90. Say the total is 89.99 and the camera sits at the same angle. The next frame computes 90.01, clamps the total to 90, flips the step to -0.02 and turns the camera by -0.02. The camera ends at 89.97 while the total reads 90, a gap of 0.03 degrees. From then on both move by the same amount, so the gap stays. The bottom bound produces a gap of its own in the same way. These gaps add up with every bounce. The bounds only hold for the counter. The camera's real swing creeps further around the origin the longer the menu stays open.

The cause is that two questions are mixed together: where the total should end up, and how far the camera should turn. The fix is to work out the new total first and then turn the camera by exactly the difference between the new total and the old one. In the example, the new total is 90, the camera turns by 0.01 and lands at 90 together with the counter, and the direction flips. The next frame both read 89.98. There is no gap left to accumulate.

StartUp causes a second, smaller problem. `_currentStep` holds both speed and direction in one signed number. It starts at 0.01 for the intro, and StartUp then assigns `CameraRotationStep` to it directly. That resets the direction to the sign of the setting, whatever the swing was doing. The bounce code, by contrast, always uses `Math.Abs(CameraRotationStep)`. So a negative setting in the inspector means one thing after StartUp and another after the first bounce. I am splitting the two. `_currentStep` becomes an unsigned speed, and a separate `_rotationDirection` holds +1 or -1. StartUp then changes only the speed, to `Math.Abs(CameraRotationStep)`, and the swing carries on in whatever direction it had. The 0.01 intro speed moves into a named constant so the field comment no longer has to explain a bare literal.

I thought about keeping the signed step and only fixing the rotate call, for example by rotating by the clamped difference inside each clamp branch. But the two clamp branches are not exclusive in the current code. Both can fire in one frame when the bounds are inverted. Working out the rotation inside each branch would make that case even harder to follow. A single helper that computes the next total, clamps only against the bound the swing is heading toward, and then turns the camera once is easier to check. It also keeps Update short, leaving it with the escape key, the swing and the music sync.

I am also not changing the units of `CameraRotationStep` to degrees per second with `Time.deltaTime`. That would be a separate behaviour change, and it would silently alter values already set in scenes. The step stays in degrees per frame.

Edge cases. Clamping only toward the bound being approached matters when the total starts outside the range. The total starts at 0. If someone sets `MinimumRotationAngle` above 0, the old code jumped the counter up to the minimum on the first frame without turning the camera to match. In the new code, with the direction +1, the total climbs from 0 into the range at normal speed, and the camera follows it. If the total is already above the maximum while heading up, I use `Math.Max(_cumulativeRotation, MaxiumuRotationAngle)`. The camera never snaps backward. It just turns around in place and heads down. The minimum side mirrors this with `Math.Min`.

Inverted bounds are the odd case. In the old code, with a maximum of -10 and a minimum of 10, both clamps fire every frame. The total bounces between -10 and 10, the step always ends up positive, and the camera spins steadily at 0.02 per frame. In the new code the total stays at 0 and only the direction toggles. The applied rotation is 0, so the camera stays still. A misconfigured range freezing the camera seems far more sensible than a continuous spin.

I am using `>=` and `<=` for the bound tests instead of the old `>` and `<`. If a step lands exactly on the bound, the direction flips on that frame. Otherwise there would be one extra frame that moves by zero. When the applied amount is zero I skip `RotateAround` entirely. That has no visual effect and avoids a pointless transform update.

One difference is visible from outside. A negative `CameraRotationStep` used to make the swing head downward straight after StartUp. Now the swing keeps its intro direction and only takes the absolute speed. That matches how the bounce code already treated the setting. For non-negative settings, which is the default of 0.02, the swing follows the same path as before apart from the corrected turn-arounds. The public fields keep their names, including `MaxiumuRotationAngle`, so scene data and other scripts are unaffected. The comments on the step and total fields, and the example comment in Update, describe the old behaviour and need to be rewritten to match the new fields and the exact turn-around.

Nothing else in the file depends on `_currentStep` carrying a sign. The music sync and the fade tweens never read it, so the change stays inside the camera fields, StartUp's single assignment and Update.

For tests, the key point is that after any number of frames the camera's yaw around the origin, measured from its starting orientation, equals `_cumulativeRotation` within float tolerance. It should also stay inside the bounds. Simulating a few thousand frames with step 0.02 across several bounces would have exposed the old drift. The tests should also check that the swing's direction is the same just before and just after StartUp, that a negative `CameraRotationStep` gives a positive speed, and that inverted bounds leave the camera's rotation unchanged.

@@ -30,13 +30,23 @@
 	private AudioSource _audioSource;
     private Action _action;
     /// <summary>
-    /// Stays at 0.01 until StartUp copies CameraRotationStep in, so the camera already drifts
-    /// during the intro fade.
-    /// </summary>
-    private float _currentStep = 0.01f;
-    /// <summary>
-    /// Running total of degrees turned, kept between MinimumRotationAngle and MaxiumuRotationAngle
-    /// by Update.
+    /// Speed the camera drifts at during the intro fade, before StartUp switches to
+    /// CameraRotationStep.
+    /// </summary>
+    private const float IntroRotationStep = 0.01f;
+    /// <summary>
+    /// Degrees per frame the camera swings by. Always positive; the direction is kept in
+    /// _rotationDirection, so StartUp can change the speed without reversing the swing.
+    /// </summary>
+    private float _currentStep = IntroRotationStep;
+    /// <summary>
+    /// +1 while the swing heads towards MaxiumuRotationAngle, -1 while it heads back towards
+    /// MinimumRotationAngle.
+    /// </summary>
+    private int _rotationDirection = 1;
+    /// <summary>
+    /// Running total of degrees the camera has actually been turned, so it always matches the
+    /// camera's real angle; SwingCamera never lets a step carry it past the bound it is heading for.
     /// </summary>
     private float _cumulativeRotation = 0;
     public Statistics Stats;
@@ -126,7 +136,8 @@
 			}), "onupdate", new Action<object>(val => {
 			})));
 		}
-        _currentStep = CameraRotationStep;
+        // Only the speed changes here; the swing keeps the direction it had during the intro.
+        _currentStep = Math.Abs(CameraRotationStep);
         // Lasts one second longer than the menu delay, so the message and tutorial boxes start
         // dequeuing after the menu has begun to appear.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", FadeOutDuration + 1d, "oncomplete", new Action<object>(obj => {
@@ -136,6 +147,32 @@
         }) ));
 	}
 	
+	/// <summary>
+	/// Turns the camera one step in the current direction. The step is cut short at the bound it
+	/// is heading for and the direction flips there, and the camera is turned by exactly the
+	/// amount added to _cumulativeRotation, so the two never drift apart across bounces.
+	/// </summary>
+	void SwingCamera()
+	{
+		float next = _cumulativeRotation + _rotationDirection * _currentStep;
+		if(_rotationDirection > 0 && next >= MaxiumuRotationAngle)
+		{
+			// Never move backwards to reach the bound: if the total already starts above the
+			// maximum, it only turns around here.
+			next = Math.Max(_cumulativeRotation, MaxiumuRotationAngle);
+			_rotationDirection = -1;
+		}
+		else if(_rotationDirection < 0 && next <= MinimumRotationAngle)
+		{
+			next = Math.Min(_cumulativeRotation, MinimumRotationAngle);
+			_rotationDirection = 1;
+		}
+		float applied = next - _cumulativeRotation;
+		_cumulativeRotation = next;
+		if(applied != 0)
+			MenuCamera.transform.RotateAround(Vector3.zero, Vector3.up, applied);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -144,19 +181,9 @@
             Application.Quit();
         }
         // The camera swings rather than spins: with step 0.02, minimum 0 and maximum 90, the total
-        // climbs past 90, is clamped, and the step flips to -0.02 until the total drops below 0.
-        _cumulativeRotation += _currentStep;
-        if(_cumulativeRotation > MaxiumuRotationAngle)
-        {
-            _cumulativeRotation = MaxiumuRotationAngle;
-            _currentStep = -Math.Abs(CameraRotationStep);
-        }
-        if(_cumulativeRotation < MinimumRotationAngle)
-        {
-            _cumulativeRotation = MinimumRotationAngle;
-            _currentStep = Math.Abs(CameraRotationStep);
-        }
-        MenuCamera.transform.RotateAround(Vector3.zero, Vector3.up, _currentStep);
+        // climbs to exactly 90, turns around there and falls back to exactly 0, and the camera
+        // is turned by the same amounts, so its swing stays inside the bounds.
+        SwingCamera();
         if(!_isStarted)
             return;
         // Rechecked every frame, so changing the music setting starts or stops playback without
